The delete tests only run with a listener registered, so nothing shows that DeleteFile and DeleteIndex work when nobody listens. That is the usual case on a server. The segments.gen check also passes even if the file never existed, because the test only looks after the delete. Deletes should be covered without a listener, and segments.gen should be confirmed present first.

DeletesTellTheListenerBeforeAndAfter commits, registers a RecordingListener, then invokes DeleteFile for segments.gen and asserts that no folder under host.Root still holds that file. It never checks that the file was there before the call. If a commit did not write segments.gen into the lead bucket, Assert.Empty would pass anyway. The test would then claim a deletion it never saw. The final event list would still contain "before segments.gen" and "after segments.gen", since the listener is told about the name whether or not a file was removed.

The second gap is that every delete path runs with a listener attached. DeleteFile and DeleteIndex both notify before and after, so they probably take a different branch when no listener is registered. That branch is the common one, because RegisterEventListener is optional and allows only a single registration. A directory that failed, or threw, when it had nobody to notify would pass the whole suite today.

I could make both points inside the existing test, for example by deleting a second file before registering the listener. That would tangle the no-listener behaviour with the exact event sequence the test already pins down. I prefer a separate fact on a fresh IndexHost, so a failure names the case directly. In the existing test I only add a precondition: the lead bucket's folder, from host.BucketFolder(0), must contain segments.gen right after Commit. I use the lead bucket and not all four because the file commands answer from the lead bucket. FileCommandsAnswerFromTheLeadBucketsFiles already relies on that folder holding the commit's files. Asserting on every bucket would assume more than these lines show.

The new fact commits and confirms the same precondition. It then invokes DeleteFile with no listener and checks that the call reports Success and that segments.gen is gone from every folder. It then tries DeleteIndex under the wrong name "other". Like the listener test, it expects that to throw and the docs folder to survive, so the name check does not depend on a listener being present. Finally it deletes "docs" with a successful response and checks that the docs folder is removed. Checking .Success follows the style the file already uses for Sync and DisposeDirectory.

For example, take a fresh host after Commit with overload 0. Today the listener test invokes DeleteFile("segments.gen") and passes whether or not the file existed beforehand. With the precondition, a commit that writes no segments.gen fails at File.Exists, before any delete runs. With no listener registered, DeleteIndex("other") currently has no coverage. Under the new fact it must throw and leave host.Root/docs in place, and DeleteIndex("docs") must then remove that folder. No existing assertion is loosened; the listener test keeps its expected event list unchanged.

@@ -81,6 +81,9 @@
         // Only one listener may be registered; a second registration throws.
         Assert.Throws<Exception>(() => host.IndexDirectory.RegisterEventListener(new RecordingListener()));
 
+        // The commit must have written segments.gen into the lead bucket, or the check below
+        // would pass without anything being deleted.
+        Assert.True(File.Exists(Path.Combine(host.BucketFolder(0), "segments.gen")));
         host.IndexDirectory.InvokeMethod("DeleteFile", 0, new object[] { "segments.gen" }, null);
         // The search covers every folder under the root, so no bucket may still hold segments.gen.
         Assert.Empty(System.IO.Directory.GetFiles(host.Root, "segments.gen", SearchOption.AllDirectories));
@@ -94,6 +97,26 @@
         host.IndexDirectory.InvokeMethod("DeleteIndex", 0, new object[] { "docs" }, null);
         Assert.False(System.IO.Directory.Exists(Path.Combine(host.Root, "docs")));
         Assert.Equal(new[] { "before segments.gen", "after segments.gen", "before other", "before docs", "after docs" }, listener.Events);
+    }
+
+    [Fact]
+    public void DeletesWorkWithNoListenerRegistered()
+    {
+        using var host = new IndexHost();
+        host.Call("Commit", 0);
+        Assert.True(File.Exists(Path.Combine(host.BucketFolder(0), "segments.gen")));
+
+        // With no listener registered there is nobody to notify, yet the file is still deleted
+        // from every bucket.
+        Assert.True(host.IndexDirectory.InvokeMethod("DeleteFile", 0, new object[] { "segments.gen" }, null).Success);
+        Assert.Empty(System.IO.Directory.GetFiles(host.Root, "segments.gen", SearchOption.AllDirectories));
+
+        // The name check does not depend on a listener: a wrong name still throws and keeps docs.
+        Assert.Throws<Exception>(() => host.IndexDirectory.InvokeMethod("DeleteIndex", 0, new object[] { "other" }, null));
+        Assert.True(System.IO.Directory.Exists(Path.Combine(host.Root, "docs")));
+
+        Assert.True(host.IndexDirectory.InvokeMethod("DeleteIndex", 0, new object[] { "docs" }, null).Success);
+        Assert.False(System.IO.Directory.Exists(Path.Combine(host.Root, "docs")));
     }
 
     [Fact]
